Task events raised shortly after the task manager starts are lost. Loading the tasks is put off by a short delay, and anything reported through `TaskMgr.OnEvent` in that time reaches no task and leaves no trace except a log line. A player whose invite code is confirmed at that moment never gets the progress. Events raised between the manager's start and the end of loading should count once the tasks are there, in the order they were raised and with the same effect as events raised later. Behaviour after loading should stay as it is.

`Start` sets `mInstance` and then schedules `LoadAllTask` through `Invoke` with a delay of 0.1 seconds. From that moment `OnEvent` can be called without any error, but `mTaskDic` is still empty. The loop over it runs zero times, the available list is rebuilt from nothing, and the method returns normally. The caller has no way to learn that its event went nowhere, since the green log line is printed just as it is for an event that worked.

The window is short, but it is not as fixed as the number suggests. `Invoke` follows scaled game time, so a low time scale stretches the delay, and a time scale of zero holds loading back until the game runs again. The events passed in are also one-off facts: the game reports a finished level under `LevelFinish` and a confirmed invite code under `InviteCodeChekedOk`. Nothing in `OnEvent` asks for a repeat, so a missed one is probably missed for good.

Take the invite code as an example, with `OnEvent("InviteCodeChekedOk", string.Empty)` called 0.05 seconds after `Start`. Today it logs, visits no task and is forgotten, and when `LoadAllTask` runs at about 0.1 seconds the tasks begin as if the code had never been checked. With the new lines `mLoaded` is still false at that point, so the pair of name and parameter goes into `mPendingEvents`. When loading ends, the pair is taken out and every task receives `InviteCodeChekedOk` with the empty parameter.

The obvious alternative is to drop the delay and load directly in `Start`. I don't want that, because `LoadAllTask` reads static data prepared elsewhere, and the delay is probably there to let that data arrive first. Loading on demand from the first `OnEvent` has the same weakness. Making callers wait or try again would spread knowledge of the loading time over every place that reports an event. Holding the events inside the manager leaves the timing alone and asks nothing of callers, as the signature of `OnEvent` stays the same.

The flag is a separate `mLoaded` field rather than a check that `mTaskDic` has entries. An empty table can also mean that the static data defines no tasks, and then a count check would keep collecting events forever. It would also report ready too early, while the table is filled but the tasks are still going through `InitTask`. Setting the flag after that loop and after the first `UpdateTaskStates` gives it one clear meaning.

The place of the replay matters. Each task has to be initialised before it hears an event, and I also want the first refresh of task states to come before it, because a live event always arrives after that refresh. How a task treats an event in an earlier state is decided in `Task`, which I would still have to check, but replaying after the refresh means I don't depend on the answer.

To keep held and live events from drifting apart, both go through one instance method, `DispatchEvent`, which contains the loop over the tasks and the refresh that follows it. Order is kept by a queue. If `LevelFinish` with "1" and then `LevelFinish` with "2" are raised before loading, the tasks see "1", a refresh, "2", and another refresh, exactly as they would in live play. A single refresh at the end would be cheaper, but a task that opens up because of the first event could then miss the second.

A task that reacts to a replayed event may cause another call to `OnEvent`. I set `mLoaded` before draining the queue, so such a nested event is dispatched at once, as it is in live play, and the queue isn't extended while it is being emptied. It also means that an exception thrown by one task during the replay doesn't leave the manager holding back every later event. The price is that a nested event can overtake held ones still waiting, which I accept.

Some things stay as they are on purpose. The log line is still written once, when the event is raised, and not again at replay. Reading the available list before loading still gives an empty list, since there are no tasks to show. An event raised before `Start` has set `mInstance` still fails on the null instance, because the manager isn't running yet. If loading itself throws, held events simply stay in the queue, which is no worse than losing them.

A test should raise two events after `Start` but before the delay has passed, let loading happen, and check that the tasks end in the same states as when the same two events are raised after loading. Sending them in both orders would pin down the ordering. A second test should raise an event after loading and check that the task state has changed by the time `OnEvent` returns, so that nobody later turns the queue into a general delay.

@@ -2,7 +2,8 @@
  * Loads every task from the static step data, groups the steps by task name, and keeps the list of
  * tasks shown to the player. Events pass through OnEvent to every task, and accepted tasks tick
  * each frame. The available list is rebuilt about every 0.9 seconds, after each event, and on
- * every read of CurAvailableTaskList.
+ * every read of CurAvailableTaskList. Events that arrive after Start but before the tasks are
+ * loaded are held back, and are replayed in order as soon as loading is done.
  */
 using UnityEngine;
 using StaticData;
@@ -17,6 +18,20 @@
 
     Dictionary<string, Task> mTaskDic = new Dictionary<string, Task>();    
 
+    // An event raised before the tasks were loaded.
+    struct PendingEvent
+    {
+        public string mName;
+        public string mParam;
+    }
+
+    // Events waiting for LoadAllTask, oldest first.
+    Queue<PendingEvent> mPendingEvents = new Queue<PendingEvent>();
+
+    // True once every task is initialised. An empty mTaskDic is no substitute, because the static
+    // data may define no tasks at all.
+    bool mLoaded = false;
+
     List<Task>  mCurAvailableTaskList = new List<Task>();
     public static List<Task> CurAvailableTaskList {
         get {
@@ -29,7 +44,7 @@
     {
         mInstance = this;      
         // Loading is delayed by 0.1 seconds; until then the task table and the available list stay
-        // empty.
+        // empty, and OnEvent only stores what it is given.
         Invoke("LoadAllTask", 0.1f);
     }
     void Update()
@@ -62,15 +77,41 @@
             kv.Value.InitTask();            
         }
         UpdateTaskStates();
+
+        // Set before the replay, so that an event raised by a task during the replay is handled at
+        // once, just as it is later in the game.
+        mLoaded = true;
+        ReplayPendingEvents();
+    }
+
+    // Hands the held events to the tasks one by one, in the order they were raised.
+    void ReplayPendingEvents() {
+        while (mPendingEvents.Count > 0) {
+            PendingEvent pending = mPendingEvents.Dequeue();
+            DispatchEvent(pending.mName, pending.mParam);
+        }
     }
 
     private static TaskMgr mInstance = null;
     public static void OnEvent(string eventname, string param) {
         Debug.Log("<color=green>TaskMgr.OnEvent:</color>" + eventname + ":" + param);
-        foreach(var kv in mInstance.mTaskDic) {
+        if (mInstance.mLoaded == false) {
+            PendingEvent pending = new PendingEvent();
+            pending.mName = eventname;
+            pending.mParam = param;
+            mInstance.mPendingEvents.Enqueue(pending);
+            return;
+        }
+        mInstance.DispatchEvent(eventname, param);
+    }
+
+    // Passes one event to every task and refreshes the list. Live and replayed events both come
+    // through here, so they have the same effect.
+    void DispatchEvent(string eventname, string param) {
+        foreach(var kv in mTaskDic) {
             kv.Value.OnEvent(eventname, param);
         } 
-        mInstance.UpdateTaskStates();
+        UpdateTaskStates();
     }
 
     public void UpdateTaskStates() {
